A sprite animation in Clamp mode plays exactly once and then holds its last frame. Loop and PingPong never finish. An effect that should flash three times and then report finished, or take its node off the scene, has no way to say so. We want a clamped animation to play through a chosen number of extra times before it holds, finishes and unparents. Callers should also be able to read the length of the whole run. Negative repeats are rejected, clones keep the setting, and animations that do not ask for repeats behave as they do today.

The animator offers two extremes. In Clamp mode, `GetFrame` limits the elapsed frame number to the range from 0 to `Frames.Length - 1`, so the first pass is also the only one. In the other modes `IsFinished` is always false, and the `Finished` event in `Update` is guarded by the same Clamp check. Anything between one pass and endless passes has to be built outside the component, by watching `FrameTime` and resetting it at the right moment.

The cause is that one value, `Duration`, serves as both the length of a pass and the end of the animation. `IsFinished` and the crossing test in `Update` both compare against it. To allow several passes I need to separate the two: `Duration` goes on meaning one pass, and a new `PlayDuration` gives the length of all passes together. `RepeatCount` says how many passes follow the first.

I attach this to Clamp and not to Loop. Clamp already owns the idea of an end: the held last frame, the event and the unparenting. Giving Loop an optional end would turn the statement that Loop and PingPong never report finished into a conditional one, and PingPong would also need a definition of what one cycle is. Stretching `Duration` itself is tempting but wrong, because anyone reading it as the length of one pass would silently get a different meaning.

I count extra passes and not total passes, so that zero is the natural default and needs no initialiser. With zero repeats, `PlayDuration` multiplies the length of one pass by 1.0, and the frame choice reduces to the present one: an elapsed number below the frame count maps to itself, a larger one gives the last frame, and a negative one is still raised to 0. The additions in the length use floating point, and the frame choice compares the pass number with `RepeatCount` instead of multiplying counts, so a very large repeat count does not overflow an integer.

Take 8 frames at 0.1 in Clamp mode. At time 1.25 the elapsed number is 12. Today that is held to 7. With two repeats, 12 divided by 8 is pass 1, which is within the allowed passes, and the remainder picks frame 4. At time 2.45 the elapsed number is 24, which is pass 3, so the result is the last frame, 7. `PlayDuration` is 2.4 there, so an update that moves `FrameTime` from 2.38 to 2.43 raises `Finished`, while one from 0.78 to 0.83 no longer does. With no repeats, that second step fires just as it does now.

The unparenting sits inside the same condition as the event, so it moves to the end of the last pass without further work. A long update that jumps across several passes still raises the event only once, since only the final end is compared. If someone raises `RepeatCount` after the animation has finished, `FrameTime` can fall back inside the run, and the animator then finishes a second time. That seems right for a request to play more.

`SetTo` takes an `IAnimatedSprite`, which probably carries no repeat setting, so I leave `RepeatCount` alone there and say so in its comment. `GetClone` builds the copy through the animated-sprite constructor, which would therefore lose the value, so it has to be copied alongside `FrameTime` and `Running`. Whether saved scenes should hold the new value is a separate matter that still has to be checked; I do not touch any stored format here.

Tests should pin the default first: at times 0.35 and 1.25 with no repeats the frames are 3 and 7. Then, with two repeats, time 1.25 gives 4 and 2.45 gives 7. `Finished` should fire once, after 2.4 and not after 0.8, and `IsFinished` should agree with it. A negative count should throw and leave the old value in place, Loop should ignore the setting, and a clone should carry it.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Raised from Update only in Clamp mode, on the single update where FrameTime crosses
-        /// Duration.
+        /// PlayDuration, so after the last repeat.
         /// </summary>
         public event EventHandler<EventArgs> Finished;
 
@@ -86,9 +86,34 @@
         }
 
         /// <summary>
-        /// Loop and PingPong animations never report finished.
-        /// </summary>
-        public Boolean IsFinished => (WrapMode == AnimationWrapMode.Clamp && FrameTime > Duration);
+        /// How many more times a Clamp animation plays after its first pass before it holds the
+        /// last frame. Zero plays it once. Loop and PingPong ignore this, and SetTo leaves it
+        /// unchanged.
+        /// </summary>
+        public Int32 RepeatCount
+        {
+            get => p_repeatCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The repeat count cannot be negative.");
+
+                p_repeatCount = value;
+            }
+        }
+        private Int32 p_repeatCount;
+
+        /// <summary>
+        /// Length of the first pass and all repeats together, while Duration stays the length of
+        /// one pass. 8 frames at 0.1 with two repeats give 2.4.
+        /// </summary>
+        public Time PlayDuration => (Time)(Frames.Length * (float)Interval * (RepeatCount + 1.0f));
+
+        /// <summary>
+        /// Loop and PingPong animations never report finished. A Clamp animation does so only
+        /// after its last repeat.
+        /// </summary>
+        public Boolean IsFinished => (WrapMode == AnimationWrapMode.Clamp && FrameTime > PlayDuration);
 
         public Int32 UpdateBucket
         {
@@ -115,7 +140,7 @@
         /// <summary>
         /// The index is the whole number of frames elapsed, time times FramesPerSecond truncated.
         /// At 10 fps, time 0.35 gives 3. In Clamp mode with 8 frames, time 1.25 gives 12, which is
-        /// held to 7.
+        /// held to 7 without repeats and becomes 4 in the second pass with one repeat.
         /// </summary>
         public Int32 GetFrame(Time time)
         {
@@ -132,7 +157,10 @@
                     break;
 
                 case AnimationWrapMode.Clamp:
-                    frameIndex = Mathx.Clamp((Int32)(time * FramesPerSecond), 0, Frames.Length - 1);
+                    // Every allowed pass runs from the first frame again. After the last one the
+                    // final frame is held.
+                    Int32 elapsed = Mathx.Clamp((Int32)(time * FramesPerSecond), 0, Int32.MaxValue);
+                    frameIndex = (elapsed / Frames.Length <= RepeatCount) ? elapsed % Frames.Length : Frames.Length - 1;
                     break;
 
                 case AnimationWrapMode.PingPong:
@@ -173,10 +201,10 @@
                 var originalTime = FrameTime;
                 FrameTime += root.Clock.DeltaTime;
 
-                // Comparing the old and new time makes the event fire only once. With Duration
+                // Comparing the old and new time makes the event fire only once. With PlayDuration
                 // 0.8, a time of 0.78 plus 0.05 gives 0.83 and fires. The next update starts above
                 // 0.8 and does not fire.
-                if (WrapMode == AnimationWrapMode.Clamp && originalTime <= Duration && FrameTime > Duration)
+                if (WrapMode == AnimationWrapMode.Clamp && originalTime <= PlayDuration && FrameTime > PlayDuration)
                 {
                     // The target's node is detached before listeners run, so handlers see it
                     // already removed.
@@ -213,8 +241,8 @@
         /// <summary>
         /// Builds the copy through the animated-sprite constructor, which reads this animator's
         /// frames, interval and wrap mode. The target is cloned through the shared clones map, so
-        /// the copy drives the cloned renderer. Time, running state and the unparenting flag are
-        /// copied afterwards.
+        /// the copy drives the cloned renderer. Time, running state, the repeat count and the
+        /// unparenting flag are copied afterwards.
         /// </summary>
         protected override SceneComponent GetClone(IDictionary<Object, Object> clones)
         {
@@ -222,6 +250,7 @@
             {
                 FrameTime = this.FrameTime,
                 Running = this.Running,
+                RepeatCount = this.RepeatCount,
                 UnparentWhenFinished = this.UnparentWhenFinished,
             };
         }
